The program takes each argument as a button press given by its method name, plus a number where the method takes one. Nothing tells the user which names exist: a wrong guess only gets "no title-scene button calls ..." back, so the source of the scene's components has to be read first.

Let `--list`, given in place of a press, print the presses possible at that point, grouped by component and marked where a number is needed. It should leave out what every component inherits from Unity, and must not disturb the run: the presses around it work as before.

Each argument in the loop is read as a method name, with an optional integer after it, and Press looks that name up by reflection on two components: the menu and the LevelManager. The lookup asks for an exact name and an exact parameter count. If nothing matches, the only answer is "no title-scene button calls " and the name. The program has the full set of usable names at hand through GetMethods, yet it never shows them, so a user has to know them beforehand.

The request fits best inside the loop, as a word that stands where a press would stand. A flag handled once before the loop would show only the opening state, while the set of targets can shrink during a run: the null check in Press exists because either component may be gone. Handled in the loop, `--list` can come first, between two presses or last, and it reports what is there at that moment. No C# method can have a name with dashes in it, so the word cannot hide a real press.

Listing has to be checked before the number is read. Take the arguments `--list` alone: at present press is "--list", no number follows, no method has that name, and the output says "no title-scene button calls --list". With the check in place the names are printed and the loop moves on with continue. It runs no frames and reports no state, because nothing has been pressed. With `--list 3`, the present code swallows the 3 as the value; afterwards the 3 is left over and becomes a press of its own, answered with "no title-scene button calls 3". I accept that, since a number after the listing has no meaning.

The listing and Press must agree on which components count, or the list would promise presses that fail. I therefore move the two-element array into one small method that both use. It returns the array as it is, possibly with null entries, and each loop keeps its own null check. Filtering the nulls out inside the shared method looks tidier, but it would move the check in Press from just before each target to before the first call. If a call on the menu took the LevelManager away, Press would then behave differently from today.

Printing everything GetMethods returns would bury the useful names. Every component brings the public methods of MonoBehaviour and its bases, and those of object, along with property accessors. I drop special names, and any method whose declaring type is MonoBehaviour or something MonoBehaviour derives from. That test is better than keeping only methods declared on the component's own class, because a game base class between it and MonoBehaviour still contributes names that Press can find.

The parameters decide the rest. A method without parameters is listed by its bare name, one with a single int or float as the name followed by N. Press hands over a boxed int, which reflection should widen to float, so both kinds are usable from the command line. A method taking a string, or two arguments, is left out, because no argument given here could satisfy it. Open generic methods are left out for the same reason.

One limit remains. The list shows what Press can call, which may be more than the buttons really use: a public Update on a component would appear too. That is honest, since typing the name does call it. Names are sorted ordinally and repeats removed, so an int and a float overload of one name give a single line and the output does not depend on reflection order.

A test should pin down that `--list` prints a heading for each living component, shows a known parameterless method bare and a known int method with N, and shows neither ToString nor GetInstanceID unless the game declares them itself. It should also check that the same presses with and without `--list` between them report the same states, and that an unknown name still gets the old message.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The start: plays Unity's part for the title scene. It builds "01_Title", runs its frames, and
 /// takes each argument as a button press (a method name, then its number where it takes one),
-/// printing the state after each. "--data DIR" first sets the data folder.
+/// printing the state after each. "--data DIR" first sets the data folder. "--list" in place of a
+/// button press prints the presses that can be made at that point.
 /// </summary>
 public static class Program
 {
@@ -26,6 +27,8 @@
         while (next < args.Length && !Host.quitRequested)
         {
             string press = args[next++];
+            // Listing is no press: it takes no number, runs no frames and leaves the state as it is.
+            if (press == "--list") { PrintPresses(menu); continue; }
             int value = 0;
             bool hasValue = next < args.Length && int.TryParse(args[next], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
             if (hasValue) next++;
@@ -40,7 +43,7 @@
     {
         object[] args = value == null ? new object[0] : new[] { value };
         bool found = false;
-        foreach (MonoBehaviour target in new MonoBehaviour[] { menu, UnityEngine.Object.FindObjectOfType<LevelManager>() })
+        foreach (MonoBehaviour target in Targets(menu))
         {
             if (target == null) continue;
             var m = target.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
@@ -53,6 +56,41 @@
         // The difficulty buttons also set the run's difficulty through the LevelManager.
         if (method == "setDifficulty" && value != null) UnityEngine.Object.FindObjectOfType<LevelManager>().setGameDifficulty((int)value);
         if (!found) Console.WriteLine("no title-scene button calls " + method);
+    }
+
+    /// <summary>The components whose methods can be pressed. Either may be null or destroyed.</summary>
+    static MonoBehaviour[] Targets(MainMenu menu)
+    {
+        return new MonoBehaviour[] { menu, UnityEngine.Object.FindObjectOfType<LevelManager>() };
+    }
+
+    /// <summary>Prints the presses each component takes now, with "N" after those that need a number.</summary>
+    static void PrintPresses(MainMenu menu)
+    {
+        Console.WriteLine("presses (N is a number):");
+        foreach (MonoBehaviour target in Targets(menu))
+        {
+            if (target == null) continue;
+            Console.WriteLine("  " + target.GetType().Name + ":");
+            var presses = target.GetType().GetMethods()
+                .Where(m => CanPress(m))
+                .Select(m => m.Name + (m.GetParameters().Length == 1 ? " N" : ""))
+                .Distinct()
+                .OrderBy(p => p, StringComparer.Ordinal);
+            foreach (string press in presses) Console.WriteLine("    " + press);
+        }
+    }
+
+    /// <summary>Whether the method is the game's own and takes nothing or one number.</summary>
+    static bool CanPress(System.Reflection.MethodInfo method)
+    {
+        // Property accessors, and what every component has from Unity, are no presses.
+        if (method.IsSpecialName || method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))) return false;
+        if (method.ContainsGenericParameters) return false;
+        var parameters = method.GetParameters();
+        if (parameters.Length == 0) return true;
+        Type first = parameters[0].ParameterType;
+        return parameters.Length == 1 && (first == typeof(int) || first == typeof(float));
     }
 
     static void Print(string after, MainMenu menu)
